When the code behind the quality idea's "add creative" throws, its test does not fail cleanly: the exception goes unhandled on a background thread and can take the whole test run down. The test should fail by itself, showing what was thrown, and a thread that never returns should be reported in words.

The test starts NewAd by reflection on its own STA thread, and the thread's body is nothing but that call. Whatever NewAd throws comes out of Invoke as a TargetInvocationException, and no handler stands between it and the top of the thread. IsBackground only keeps a hanging dialog from holding the process open; it does nothing for an unhandled exception, which ends the process on any thread. So a fault in one dialog's code would cost the results of the other tests too, and the finally block that clears the current account could not be counted on to run.

I catch inside the thread's body, keep the exception in a captured local named thrown, and let the test thread assert on it. Calling NewAd directly on the test thread would give a natural failure, but the dialog needs a single-threaded apartment and the test has to watch it from outside, so the second thread stays. I catch Exception and not only TargetInvocationException, because the type or method lookup before Invoke can fail as well, with a NullReferenceException if a name no longer resolves.

The order of the checks matters. Join comes first: once it returns true the thread has ended, so thrown is final and safe to read. The check on thrown comes next, ahead of Assert.Same, because opened is probably still null when NewAd fails early, and a complaint that null is not the ad group would hide the real cause. I put the whole exception in the message, since its text includes the inner exception that NewAd actually raised.

Say NewAd throws an InvalidOperationException before showing anything. Under the present lines it escapes the thread and the test process goes down. Under the new ones Join returns true and the test fails with "NewAd threw: " followed by the wrapper and the inner exception. If NewAd instead never returns, Join(10000) gives false in both versions, but today that is a bare failed Assert.True, while the new message says that NewAd had not returned. On a good run thrown stays null and Assert.Same decides as before.

@@ -651,10 +651,22 @@
             var item = new AOKeywordIdeaItem(group.Keywords.First().ID) { Target = group.Keywords.First() };
             SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
             object opened = null;
+            Exception thrown = null;
             // NewAd is called by reflection on a background thread, so a dialog that never closes
-            // won't keep the process alive.
-            var user = new Thread(() => typeof(AOAdEditDialog).Assembly.GetType("GarveRel.PhoenixManagementObjects.Design.AO.AOOperationUtil")
-                .GetMethod("NewAd").Invoke(null, new object[] { new List<AOIdeaItemBase> { item } })) { IsBackground = true };
+            // won't keep the process alive. An exception left unhandled there would end the whole
+            // test run, so it is kept for the test to report.
+            var user = new Thread(() =>
+            {
+                try
+                {
+                    typeof(AOAdEditDialog).Assembly.GetType("GarveRel.PhoenixManagementObjects.Design.AO.AOOperationUtil")
+                        .GetMethod("NewAd").Invoke(null, new object[] { new List<AOIdeaItemBase> { item } });
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
+            }) { IsBackground = true };
             // WinForms dialogs need a single-threaded apartment, which must be set before Start.
             user.SetApartmentState(ApartmentState.STA);
             user.Start();
@@ -676,7 +688,10 @@
                     }
                 }
                 // Join waits up to 10 seconds for NewAd to return after the close.
-                Assert.True(user.Join(10000));
+                Assert.True(user.Join(10000), "NewAd had not returned 10 seconds after the wait for its dialog ended.");
+                // Read only after the thread has ended, and before the ad group is compared, so
+                // that a failure in NewAd is reported as itself.
+                Assert.True(thrown == null, "NewAd threw: " + thrown);
                 Assert.Same(group, opened);
             }
             finally
